When auto or manual calibration fails, the status bar always says just "Calibration Failure". The operator cannot tell whether the device timed out while still reporting 0, answered with an error status, could not be read, or went offline. The failure message should say which of these happened, so the operator knows whether to retry, check the connection or look at the device's status.

Both polling paths end the same way. AutoStart polls CalibStatus and CatchCalOpening polls ManualCalDone. Each loop clears the symbol to 0x00 before every read. It breaks on a read exception and otherwise continues while the value is 0, the link is online, and `++statusReads < MaxCalibrationStatusReads`. Anything other than exactly 0x01 with a live link goes to the else branch, and that branch publishes the same fixed "Calibration Failure" text. The loop already knows why it stopped, but that information is lost at the message.

The reasons can be told apart from values that are still available after the loop: the final status byte, the `statusReads` counter, and `GetIsOnline()`. Because of short-circuit evaluation, the counter only goes up when the status is 0 and the link is online. A run that times out therefore leaves the status at 0x00 with `statusReads` equal to `MaxCalibrationStatusReads`. A read exception breaks out before the increment, so it leaves 0x00 with a smaller count. A nonzero value other than 0x01 is a status the device reported itself. A link that is offline at the success check is reported as offline first, since the other cases mean little without a connection. I put this in one private helper that both else branches call. The two paths use the same rules, and duplicating the ladder would let them drift apart. I could have added a separate out flag or an enum from the loop, but that means more changes for no extra information.

I keep "Calibration Failure" as the start of the text and only add a suffix. The title argument and the Error urgency stay the same, so anything that matches on the prefix probably still works. The success branch, the OperatingAngle reread and the reset to mode 0 stay as they are. The comments that describe the failure branch are still accurate.

Some examples with the new lines. If every read returns 0 for all 60 passes while online, the current code shows "Calibration Failure" and the new code shows "Calibration Failure: timeout". If the first read returns 3, the loop stops at once, and the message becomes "Calibration Failure: device status 0x03". If the first read throws, `statusReads` is 0 and the status is 0x00, and the message becomes "Calibration Failure: status read error". There is one edge case. If the link drops during the loop test and comes back before the success check, the status is 0 with a low count, and the message says read error. That is rare and still a reasonable description of an incomplete poll.

A test with a mocked channel and communication service should cover the four outcomes on both paths: timeout after exactly 60 zero reads, a nonzero non-success status formatted as two hex digits, an exception on the first read, and offline at the check. It should also confirm that success still publishes "Calibration Complete".

@@ -223,7 +223,7 @@
             }
             else
             {
-                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage("Calibration Failure", "Auto Calibration", UrgencyLevel.Error));
+                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(GetCalibrationFailureText(this.CalibStatus.Value, statusReads), "Auto Calibration", UrgencyLevel.Error));
             }
 
             // OperatingAngle is reread after 500 ms. Read errors are ignored so the mode still
@@ -339,7 +339,7 @@
             }
             else
             {
-                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage("Calibration Failure", "Manual Calibration", UrgencyLevel.Error));
+                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(GetCalibrationFailureText(this.ManualCalDone.Value, statusReads), "Manual Calibration", UrgencyLevel.Error));
             }
 
 
@@ -361,6 +361,29 @@
         #endregion
        
         #region Private methods
+        /// <summary>
+        /// Builds the failure text from the last polled status and the number of counted status
+        /// reads. Offline is reported first; a 0x00 after MaxCalibrationStatusReads reads is a
+        /// timeout; a 0x00 with fewer reads means the poll ended on a read error; any other value
+        /// is shown as the status the device reported.
+        /// </summary>
+        private string GetCalibrationFailureText(byte status, int statusReads)
+        {
+            if (_communicationService.GetIsOnline() == false)
+            {
+                return "Calibration Failure: device offline";
+            }
+            if ((status == 0x00) && (statusReads >= MaxCalibrationStatusReads))
+            {
+                return "Calibration Failure: timeout";
+            }
+            if (status == 0x00)
+            {
+                return "Calibration Failure: status read error";
+            }
+            return String.Format("Calibration Failure: device status 0x{0:X2}", status);
+        }
+
         /// <summary>
         /// Marks calibration done only on the local configuration item. It needs a device with a
         /// BelteTraConfigurationItem, because configurationItem is otherwise null.
